Upgrading the authentication setting writes the converted data straight over the only copy of the old one. If that write fails partway, the stored setting may be left damaged. Even when it succeeds, installations that used Windows Active Directory or LDAP end up with no authentication, and nothing remains to show what was configured before. The upgrade should leave the pre-upgrade file available in the settings folder after a successful conversion, and a failed conversion should leave the stored setting as it was. The converted result itself must not change.

The Precedence branch does everything in one statement: it reads the V1_0 setting from `DATA_FILE_PATH`, maps it, and hands the result to `SecureSerializer.Serialize` with the same `DATA_FILE_PATH` as the target. Source and destination are one file, so as soon as the serializer starts writing, the old contents probably exist only in memory, and only in the reduced form that the mapping keeps.

That matters for two separate reasons. The first is a failed write, such as a full disk or a process that dies midway. The serializer most likely truncates or overwrites its target, so the file could be neither a readable V1_0 setting nor a complete V1_2 one, and a later attempt would have nothing sound to start from. The second is that the mapping loses information by design: its summary says only LocalAuth maps to Local, while None, WindowsActiveDirectory and LDAP all become NoneAuth. An administrator who has to set LDAP up again has nowhere to look for what was there.

I want one mechanism that covers both. Copying the file aside first and then serializing over the original would preserve the old data, but the live file could still be half written, and recovery would depend on code that runs after the failure. Serializing to a temporary sibling and then calling `File.Replace` is better: the live path is not touched until the new contents are complete, and the same call moves the old file to a backup name. Both extra paths are built by appending to `DATA_FILE_PATH`, so all three files sit in the same folder and therefore on the same volume, which the replacement needs.

Take a stored setting whose method is LDAP. Under the present line, `AuthMethodSetting.dat` ends up holding NoneAuth and the old contents are gone. Under the new lines, `AuthMethodSetting.dat` holds the same NoneAuth setting, and `AuthMethodSetting.dat.v1_0.bak` holds the V1_0 file as it was. Now take a LocalAuth setting where the serializer throws halfway. Today the damage lands in `AuthMethodSetting.dat`; afterwards it lands in `AuthMethodSetting.dat.tmp`, which is cleaned up, and the V1_0 file stays in place for another try.

`File.Replace` has one awkward failure: it can throw after the old file has already been renamed to the backup name but before the new one has taken its place. Left alone, that would make the setting look absent. So the failure path moves the backup back when the data file is missing and the backup exists, and then deletes the temporary file. If that cleanup itself fails, I log a warning and let the first exception continue, because it is the one that explains what went wrong. I also pass true for ignoring metadata errors, since a problem merging file permissions should not stop an upgrade that only needs to write the contents.

Repeated runs should be safe. The argument to the new helper is evaluated first, so the V1_0 read has to succeed before any file is touched, and a file that cannot be read as V1_0 never displaces an existing backup. A temporary file left by a killed process should simply be overwritten, as the serializer already writes over an existing file today.

The mapping stays as it is, and `RepositoriesConverter.cs` still creates the class with `new AuthMethodSettingConverter()`, so nothing is needed there. The visible difference is the extra backup file, which remains after success. It keeps the form in which it was already stored. I still have to check that nothing else picks up every file in the settings folder. The header comment also has to mention the backup.

A test should convert an LDAP setting and confirm that the data file reads as NoneAuth while the backup is byte for byte the original. A second should make the replacement fail, for instance by holding the data file open without delete sharing, and confirm that the original bytes survive, the temporary file is gone and the failure still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Migrates the stored authentication setting file in place. For Precedence data it reads and
- * decrypts the V1_0 setting, maps its method to a V1_2 AuthSetting, and writes the result back to
- * the same path with SecureSerializer.
+ * decrypts the V1_0 setting, maps its method to a V1_2 AuthSetting, and writes the result with
+ * SecureSerializer to a temporary file that then takes over the same path. The V1_0 file is kept
+ * beside it as a backup.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     {
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly String DATA_FILE_PATH = Path.Combine(CommonConstants.SETTING_FOLDER, "AuthMethodSetting.dat");
+        private static readonly String TEMP_FILE_PATH = DATA_FILE_PATH + ".tmp";
+        private static readonly String BACKUP_FILE_PATH = DATA_FILE_PATH + ".v1_0.bak";
 
         /// <summary>
         /// Only Precedence (v1.0) data is converted. Every other version leaves the file untouched.
@@ -39,7 +42,7 @@
                         {
                             return;
                         }
-                        SecureSerializer.Serialize(convertToV1_2AuthSetting(V1_0.AuthMethodSetting.Read(DATA_FILE_PATH)), DATA_FILE_PATH);
+                        replaceStoredSetting(convertToV1_2AuthSetting(V1_0.AuthMethodSetting.Read(DATA_FILE_PATH)));
                         break;
                 }
             }
@@ -47,6 +50,42 @@
             {
                 throw new RepositoriesConverterException(RepositoriesConverterError.AuthenticationInfoError,
                     "Convert authentication information failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the new setting beside the stored file and swaps it in only once it is complete.
+        /// The replaced V1_0 file stays behind under BACKUP_FILE_PATH.
+        /// </summary>
+        private static void replaceStoredSetting(V1_2.AuthSetting newSetting)
+        {
+            try
+            {
+                SecureSerializer.Serialize(newSetting, TEMP_FILE_PATH);
+                File.Replace(TEMP_FILE_PATH, DATA_FILE_PATH, BACKUP_FILE_PATH, true);
+            }
+            catch (Exception)
+            {
+                undoReplace();
+                throw;
+            }
+        }
+
+        private static void undoReplace()
+        {
+            try
+            {
+                // File.Replace can fail after the old file has already taken the backup name.
+                if (!File.Exists(DATA_FILE_PATH) && File.Exists(BACKUP_FILE_PATH))
+                {
+                    File.Move(BACKUP_FILE_PATH, DATA_FILE_PATH);
+                }
+                File.Delete(TEMP_FILE_PATH);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that the failure that led here still reaches the caller.
+                log.Warn("Clean up after failed authentication setting conversion failed", ex);
             }
         }
 
